The Vietnamese label of an asset rotation type can only be had as part of the full combobox list. Code that holds a single stored rotation code, such as a screen, report or message about one asset, has no way to ask for the matching display text. Let callers get the localized text for one code, tolerating surrounding spaces and giving back a code that is not known. The combobox list must keep its items, order and texts.

The eight rotation codes are public strings, so any caller can compare against them, but the readable text for each exists only as a literal inside the initializer of lstReturn. There each ItemCombobox pairs a code with a GetLocalizedText call that takes the same code as key and a Vietnamese label as second argument. Someone holding just "BORROW" must either build all eight items and search them, or repeat the key and "Cho mượn" at their own call site, where the wording can drift from the combobox.

The need is real in this program. The manager classes read the rotation type out of a data row, call ToString().Trim() on it and compare it with these fields one after another, so single codes are plainly what much of the code works with. I want a method beside the codes that takes the main application object and one code and returns its text. I call it Get_Rotation_Type_Text, in line with the naming already used here.

The simplest idea is to search the list that already exists, but that depends on how ItemCombobox exposes its value and text, which I would have to check, and it localizes eight labels to obtain one. A switch on the codes is not possible either, since the fields are readonly static and not constants. So I move the eight default labels into a private dictionary keyed by code and let both the new method and the list read from it. The list still names its eight codes explicitly, because its order deliberately differs from the declarations and I do not want it to rest on dictionary enumeration. The dictionary has to stand below the code fields: static initializers run in textual order, and placed above them it would be given null keys.

For the list nothing should change. The transfer item today calls GetLocalizedText with "TRANSFER" and "Chuyển kho"; afterwards it goes through the new method, which trims "TRANSFER" to itself, finds "Chuyển kho" and makes the same call. The item's value is still the field itself. The existing callers pass only the main object and keep compiling as they are.

For a single code, "BORROW  " with trailing spaces has no direct answer at present. With the new method it is trimmed to "BORROW", found, and sent to GetLocalizedText with "Cho mượn". A value such as "SCRAP" is not in the dictionary, so the method returns "SCRAP" without asking for a translation; showing the raw code is more useful than a blank, and it makes odd data noticeable. An empty string comes back empty. Matching stays case-sensitive, so "borrow" counts as unknown, which agrees with the exact comparisons the managers make. A null code fails on Trim, but values taken from a row through ToString() do not normally arrive as null, so I leave that alone.

A test should pin down that each of the eight codes yields the same text as its combobox item, that the pre-liquidation item still comes before liquidation, that surrounding spaces make no difference, and that an unknown code comes back trimmed. The first check matters most when a ninth type is added: if it enters the list without a default label, the user sees the bare code. I also extend the header comment so it mentions the single lookup and what it does with unknown codes.

@@ -2,7 +2,8 @@
  * Lists the asset rotation types as readonly string codes and turns all eight into combobox items.
  * The types cover transfer, allocation, liquidation, borrowing, returning, status changes and
  * buying. Display text comes from GetLocalizedText, with the code as key and a Vietnamese label as
- * the second argument. Selections therefore carry the codes, not the labels.
+ * the second argument. Selections therefore carry the codes, not the labels. The text of a single
+ * code can be looked up as well; an unknown code is returned as it is, without outer spaces.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -30,6 +31,32 @@
         //Mua
         public readonly static string Rotation_Type_Buy = "BUY";
 
+        // Default labels by code. Must stay below the codes: static fields are set in textual order.
+        private readonly static Dictionary<string, string> Rotation_Type_Default_Labels = new Dictionary<string, string>()
+            {
+                { Rotation_Type_Transfer, "Chuyển kho" },
+                { Rotation_Type_Allocation, "Cấp phát" },
+                { Rotation_Type_Pre_Liquidation, "Yêu cầu thanh lý" },
+                { Rotation_Type_Liquidation, "Thanh lý" },
+                { Rotation_Type_Borrow, "Cho mượn" },
+                { Rotation_Type_Return, "Trả" },
+                { Rotation_Type_ChangeStatus, "Thay đổi trạng thái" },
+                { Rotation_Type_Buy, "Mua" },
+            };
+
+        /// <summary>
+        /// Localized text of one rotation type code; an unknown code is returned trimmed.
+        /// </summary>
+        public static string Get_Rotation_Type_Text(GARRERIAMain garreriaMain, string rotationType)
+        {
+            string code = rotationType.Trim();
+            string label;
+            if (!Rotation_Type_Default_Labels.TryGetValue(code, out label))
+                return code;
+
+            return garreriaMain.ResourceManager.GetLocalizedText(code, label);
+        }
+
 
         /// <summary>
         /// Takes the main application object only to reach its ResourceManager.
@@ -41,14 +68,14 @@
             // by how the fields are declared.
             List<ItemCombobox> lstReturn = new List<ItemCombobox>()
                 {
-                    new ItemCombobox(Rotation_Type_Transfer, garreriaMain.ResourceManager.GetLocalizedText(Rotation_Type_Transfer,"Chuyển kho")),
-                    new ItemCombobox(Rotation_Type_Allocation, garreriaMain.ResourceManager.GetLocalizedText(Rotation_Type_Allocation,"Cấp phát")),
-                    new ItemCombobox(Rotation_Type_Pre_Liquidation, garreriaMain.ResourceManager.GetLocalizedText(Rotation_Type_Pre_Liquidation,"Yêu cầu thanh lý")),
-                    new ItemCombobox(Rotation_Type_Liquidation, garreriaMain.ResourceManager.GetLocalizedText(Rotation_Type_Liquidation,"Thanh lý")),
-                    new ItemCombobox(Rotation_Type_Borrow, garreriaMain.ResourceManager.GetLocalizedText(Rotation_Type_Borrow,"Cho mượn")),
-                    new ItemCombobox(Rotation_Type_Return, garreriaMain.ResourceManager.GetLocalizedText(Rotation_Type_Return,"Trả")),
-                    new ItemCombobox(Rotation_Type_ChangeStatus, garreriaMain.ResourceManager.GetLocalizedText(Rotation_Type_ChangeStatus,"Thay đổi trạng thái")),
-                    new ItemCombobox(Rotation_Type_Buy, garreriaMain.ResourceManager.GetLocalizedText(Rotation_Type_Buy,"Mua")),
+                    new ItemCombobox(Rotation_Type_Transfer, Get_Rotation_Type_Text(garreriaMain, Rotation_Type_Transfer)),
+                    new ItemCombobox(Rotation_Type_Allocation, Get_Rotation_Type_Text(garreriaMain, Rotation_Type_Allocation)),
+                    new ItemCombobox(Rotation_Type_Pre_Liquidation, Get_Rotation_Type_Text(garreriaMain, Rotation_Type_Pre_Liquidation)),
+                    new ItemCombobox(Rotation_Type_Liquidation, Get_Rotation_Type_Text(garreriaMain, Rotation_Type_Liquidation)),
+                    new ItemCombobox(Rotation_Type_Borrow, Get_Rotation_Type_Text(garreriaMain, Rotation_Type_Borrow)),
+                    new ItemCombobox(Rotation_Type_Return, Get_Rotation_Type_Text(garreriaMain, Rotation_Type_Return)),
+                    new ItemCombobox(Rotation_Type_ChangeStatus, Get_Rotation_Type_Text(garreriaMain, Rotation_Type_ChangeStatus)),
+                    new ItemCombobox(Rotation_Type_Buy, Get_Rotation_Type_Text(garreriaMain, Rotation_Type_Buy)),
                 };
 
             return lstReturn;
